When building the documents start page fails partway, the template or tmp/page.htm can stay open until the garbage collector happens to release it. A later attempt to write the same page may then be refused because the file is still in use. Both files should be released promptly whether or not the build succeeds, while a successful build produces exactly the same page.

The method opens the template with a StreamReader, reads all of it into a StringBuilder, fills the placeholders and only then calls rd.Close(). The page is written the same way: a StreamWriter is created on tmp/page.htm, the text is written, and wr.Close() follows as an ordinary statement. Each Close runs only if everything before it succeeds. An exception in between skips it, and the file handle lives on until finalization, at no predictable moment.

The reader is the more exposed of the two, because its open span covers all the placeholder work although nothing is read after ReadToEnd. Suppose engine.User.getAbonent() returns null. Today the ###orgname### replacement throws a NullReferenceException while the template is still open. With the reader in a using block that ends right after the read, the same exception reaches the caller from the same statement, but the template is already closed. For the writer, suppose the disk fills up during wr.Write(text). Today wr.Close() is skipped and tmp/page.htm stays open for writing, so the next StreamWriter on that path can fail with a sharing violation even after space has been freed. With a using block the stream is disposed on the way out, and a later attempt can open the file again.

I choose using over try/finally because it states the lifetime of each stream directly and needs no null checks. File.ReadAllText and File.WriteAllText would be shorter, but keeping the existing constructors leaves the code page 1251 argument and the overwrite flag visibly as they are, so there is less to re-verify. I also don't want to stretch the reader's block around the replacements: that would close it reliably but keep the template open for no reason. The StringBuilder therefore has to be declared ahead of the block, since the replacements need it afterwards. It is always assigned by then, because leaving the block normally means the read has completed.

On success nothing changes for the caller: same text, same encoding, same target, and true is returned after the writer has been closed. On failure the method still throws; I am not adding a catch. One subtlety is that disposing a StreamWriter flushes what is left in its buffer, so after a failed write the dispose may raise its own I/O exception in place of the first one. The underlying file is closed regardless, and the caller still sees a failure. A half-written page also remains possible, as it is now; this concerns handles, not atomic replacement.

A test should pin down two things. A normal run should give a tmp/page.htm identical to the present one, including Cyrillic characters in code page 1251. After a run in which filling a placeholder throws, the template should open at once with FileShare.None, without forcing a garbage collection. The failed-write case is harder to provoke and probably best confirmed by reading the code.

@@ -48,8 +48,13 @@
                 whatsNewPageShown = true;
             }
 
-			StreamReader rd = new StreamReader(startpagefile, Encoding.GetEncoding(1251));
-			StringBuilder sb = new StringBuilder(rd.ReadToEnd());
+			StringBuilder sb;
+			// The template is needed only for this one read, so it is closed before
+			// the placeholders are filled.
+			using (StreamReader rd = new StreamReader(startpagefile, Encoding.GetEncoding(1251)))
+			{
+				sb = new StringBuilder(rd.ReadToEnd());
+			}
             
 			sb.Replace("###orgname###", HTMLHelper.filterHTML(engine.User.getAbonent().Name, false, false));
             sb.Replace("###inn###", HTMLHelper.filterHTML(engine.User.getAbonent().code, false, false));
@@ -61,11 +66,13 @@
 			sb.Replace("###appversion###", HTMLHelper.filterHTML(GenericArmEngine.ProductVersion, false, false));
 			
 			string text = sb.ToString();
-			rd.Close();
-			
-			StreamWriter wr = new StreamWriter(Application.StartupPath + "/tmp/page.htm", false, Encoding.GetEncoding(1251));
-			wr.Write(text);
-			wr.Close();
+
+			// Closed even when the write fails, so that the page file does not stay
+			// locked for the next attempt.
+			using (StreamWriter wr = new StreamWriter(Application.StartupPath + "/tmp/page.htm", false, Encoding.GetEncoding(1251)))
+			{
+				wr.Write(text);
+			}
 			return true;
 		}
     }
